The three dictionary file builders each track the item limit, progress, batched writes and closing summary for themselves, and the copies have drifted apart. Worse, a build stopped part-way prints the same "items saved" line as one that ran to the end, so nobody can tell a truncated dictionary from a complete one.

Make these rules common to all three builders. After an early stop the summary should also warn that the file may be incomplete. The kept count should always use thousands separators, and an empty batch should never be written. Signatures, stored rows, their order and the batch sizes stay as they are.

All three builders have the same skeleton around different conversion code. They keep a list of rows, a kept counter and a discarded counter, check the limit at the top of the loop, report progress per kept row, flush at a threshold, flush once more after the loop and print a summary. Only the middle, where a source entry becomes a row, is really different.

The need I care about most sits in the break after ConEx.DotProgress. When it returns false, the loop ends, the remainder is written and the summary prints "items saved" exactly as it would after a full pass. Nothing remembers why the loop ended. For a dictionary file that matters, because a truncated file opens and works like a complete one and only reveals itself when a word is missing.

The copies also disagree in small ways. The source builder formats the kept count with N0, while the two lite builders print it bare. The source builder skips its final write when the batch is empty, while the lite builders always call CreateOrUpdateAll, even with nothing in the list. The source builder flushes before it reports progress, and the lite builders do so afterwards. None of these differences looks deliberate, and each is one more thing to check when the rules change.

I could add a stopped flag and a warning to each builder separately. That would fix the visible problem, but it would mean three more copies of a rule in a file whose copies already diverge. So the bookkeeping moves into one small private nested class, BuildRun, which holds the batch, both counters, the limit and the stopped flag, and the builders ask it what to do.

The other obvious route is one method that owns the loop and takes a conversion delegate. I decide against it. The source builder's loop body is long and draws on several open readers, so it would become a very large lambda, and its discard path would have to turn into a special return value. Keeping the foreach in each builder leaves the conversion code where it is, with continue and break still meaning what they say.

The class is generic over the row type because the lite builders collect LiteLemmaEntity and the source builder collects EnZhMidEntity. It knows nothing about the stores. Each builder passes a short lambda that hands the list to its own store's CreateOrUpdateAll, so the call is made with the same list type as today. The stores are using variables of the method and the run is finished before the method ends, so the lambda never touches a disposed store.

Keep has to follow a careful order. It adds the row, advances the counter, flushes if the threshold is reached and only then calls DotProgress. This is the source builder's present order, except that there the counter advances after the flush, in the DotProgress call itself. For the lite builders it moves the threshold write ahead of the progress call for the same row. The stored result is the same, since a row on which the build stops is already in the batch or already written, and Finish writes whatever remains.

Take a lite build with no limit that stops on kept row 1500. Today it writes 1000 rows in the loop and 500 after it, then prints "1500 items saved to" and the path, with no hint of the stop. With the new lines the two writes are identical, the summary reads "1,500 items saved to" where the culture groups with a comma, and a warning follows that the file may be incomplete.

Now take a lite build that runs to its end with exactly 2000 kept rows. Today the batches go out at 1000 and 2000, and then the call after the loop passes an empty list. With the new lines the same two batches go out and Finish finds nothing to write. The output table is created before the loop by InitTable, so a build that keeps no row at all still leaves a file with its table.

The thresholds must not move. The lite builders test the counter modulo 1000 and clear the list each time, which is the same moment as the list reaching 1000. The source builder's threshold is 1000 times 5 times 10, so I write 50,000 directly and drop the multiplier variable, which only obscures the number. Both become plain batch sizes passed to the run.

The limit keeps its exact meaning. A negative maxItems means no limit, zero stops before the first row, and only kept rows count, so discarded entries never use it up. Reaching the limit does not trigger the warning: the caller asks for that many rows, and a short file is then the expected result. If the stop arrives on the very row that fills the limit, the warning does appear, and the same holds for a stop on the last source entry. That is why the text says "may be incomplete" and does not claim that rows are missing.

The controllers call the public methods with paths, a limit and a token, and in one case a definition function, and they use no return value. The signatures stay, so those calls compile as before. What a user notices is confined to the console: grouped digits in the lite summaries, and the new warning after an early stop. The discarded warning keeps its wording and its plain number.

Some comments have to move with the code. Two of them explain discarded entries in terms of itemCounter, which no longer exists in the builders, and the overview at the top speaks of one more write after the loop, which is now made only if rows remain. The explanation of why a stopped row is still stored belongs next to Keep, with a brief reminder at the places where the builders break.

A test should pin down the seams. A token that stops the build part-way should leave a file with every row kept up to that point and should produce the warning. A run to the end and a run cut by maxItems should both finish without it. Sizes just around the lite threshold, such as 999, 1000 and 1001 kept rows, should all store the full count, and a source whose entries are all discarded should report zero items saved, along with the discarded count.

@@ -4,9 +4,10 @@
  * entities. BuildEngCmnLiteDbFile and BuildDbFile read such a file and reduce each entity to a
  * LiteLemma row with a lowercase key, an optional title and one definition string. Each build
  * first renames an existing output file, as its warning reports, then writes rows in batches
- * inside the loop and once more after it. Each stops early when ConEx.DotProgress returns false or
- * when maxItems kept rows are reached, and entries that yield no definition are counted and
- * skipped.
+ * inside the loop and any remainder after it. Each stops early when ConEx.DotProgress returns
+ * false, which the summary then warns about, or when maxItems kept rows are reached, and entries
+ * that yield no definition are counted and skipped. BuildRun holds the limit, batch, progress and
+ * summary rules for all three.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -37,6 +38,83 @@
     }
 
     /// <summary>
+    /// Bookkeeping of one build: it collects kept rows, hands them to saveBatch whenever batchSize
+    /// rows are waiting, counts kept and discarded entries and prints the closing summary.
+    /// </summary>
+    private sealed class BuildRun<TEntity>
+    {
+        private readonly string _outputFilePath;
+        private readonly int _batchSize;
+        private readonly int _maxItems;
+        private readonly Action<List<TEntity>> _saveBatch;
+        private readonly CancellationToken _ct;
+        private readonly List<TEntity> _batch = new();
+
+        private int _itemCounter;
+        private int _discardedCounter;
+        private bool _isStopped;
+
+        public BuildRun(string outputFilePath, int batchSize, int maxItems,
+            Action<List<TEntity>> saveBatch, CancellationToken ct)
+        {
+            _outputFilePath = outputFilePath;
+            _batchSize = batchSize;
+            _maxItems = maxItems;
+            _saveBatch = saveBatch;
+            _ct = ct;
+        }
+
+        // Only kept rows count towards the limit, and a negative maxItems means no limit.
+        public bool IsLimitReached => _maxItems >= 0 && _itemCounter >= _maxItems;
+
+        public void Discard() => _discardedCounter++;
+
+        /// <summary>
+        /// Takes over a row and returns false when the build has to stop. The row is stored in
+        /// either case, at the latest by Finish.
+        /// </summary>
+        public bool Keep(TEntity entity)
+        {
+            _batch.Add(entity);
+            _itemCounter++;
+            if (_batch.Count >= _batchSize)
+                Flush();
+
+            _isStopped = !ConEx.DotProgress(_itemCounter, stopBySpaceOrEsc: false, _ct);
+            return !_isStopped;
+        }
+
+        /// <summary>
+        /// Writes the remaining rows and prints the summary. Reaching maxItems is what the caller
+        /// asked for, so only a stop reported by DotProgress gives the incomplete warning.
+        /// </summary>
+        public void Finish()
+        {
+            Flush();
+
+            ConEx.Ln();
+            ConEx.EmInfo($"{_itemCounter:N0} items saved to '{_outputFilePath}'");
+            if (_isStopped)
+            {
+                ConEx.Warn($"Stopped early, '{_outputFilePath}' may be incomplete");
+            }
+            if (_discardedCounter > 0)
+            {
+                ConEx.Warn($"{_discardedCounter} items without definition, discarded");
+            }
+        }
+
+        private void Flush()
+        {
+            if (_batch.Count == 0)
+                return;
+
+            _saveBatch(_batch);
+            _batch.Clear();
+        }
+    }
+
+    /// <summary>
     /// Converts each EnZhMid entity in inputFilePath to a LiteLemma row whose definition is
     /// whatever genDefFunc returns, so the caller decides the definition text; a null or empty
     /// result discards the entry. A negative maxItems means no limit, and only kept rows count
@@ -56,10 +134,6 @@
 
         const int batchSize = 1000;
 
-        var entities = new List<LiteLemmaEntity>();
-        var itemCounter = 0;
-        var discardedCounter = 0;
-
         ConEx.DotProgress(0, stopBySpaceOrEsc: false, ct);
 
         using var enZhMidDs = new EnZhMidDs.Factory(_ioC).CreateDs(inputFilePath);
@@ -67,13 +141,15 @@
         // The output table must exist before the first batch write.
         liteLemmaDs.InitTable();
 
+        var run = new BuildRun<LiteLemmaEntity>(outputFilePath, batchSize, maxItems,
+            batch => liteLemmaDs.CreateOrUpdateAll(batch), ct);
         var sourceEntities = enZhMidDs.FindAll();
 
         var posDefs = new List<PosMultipleDef>();
 
         foreach (var sourceEntity in sourceEntities)
         {
-            if (maxItems >= 0 && itemCounter >= maxItems)
+            if (run.IsLimitReached)
                 break;
 
             // The key is Lw when present, otherwise Hw, lowercased: Hw "Paris" with no Lw gives
@@ -84,12 +160,12 @@
 
             posDefs.Clear();
 
-            // Discarded entries do not advance itemCounter, so they neither count towards maxItems
-            // nor trigger a batch flush.
+            // Discarded entries are only counted, so they neither use up maxItems nor trigger a
+            // batch flush.
             var def = genDefFunc.Invoke(sourceEntity);
             if (string.IsNullOrEmpty(def))
             {
-                discardedCounter += 1;
+                run.Discard();
                 continue;
             }
 
@@ -100,31 +176,13 @@
                 Title = title,
                 Def = def
             }.Build();
-            entities.Add(entity);
-            // The entity is added before the progress check, so when DotProgress returns false the
-            // loop stops but the final write below still stores this row.
-            if (!ConEx.DotProgress(++itemCounter, stopBySpaceOrEsc: false, ct))
+            // With 2500 kept rows this writes at 1000 and 2000 and leaves 500 for Finish, which
+            // also stores the rows left when the loop stops early.
+            if (!run.Keep(entity))
                 break;
-
-            // Flushes every 1000 kept rows; with 2500 rows this writes at 1000 and 2000 and leaves
-            // 500 for the call after the loop.
-            if (itemCounter % batchSize == 0)
-            {
-                liteLemmaDs.CreateOrUpdateAll(entities);
-                entities.Clear();
-            }
-        }
-
-        // Writes the remainder, possibly an empty list, including rows left when the loop stopped
-        // early.
-        liteLemmaDs.CreateOrUpdateAll(entities);
-
-        ConEx.Ln();
-        ConEx.EmInfo($"{itemCounter} items saved to '{outputFilePath}'");
-        if (discardedCounter > 0)
-        {
-            ConEx.Warn($"{discardedCounter} items without definition, discarded");
-        }
+        }
+
+        run.Finish();
     }
 
     /// <summary>
@@ -144,23 +202,21 @@
 
         const int batchSize = 1000;
 
-        var entities = new List<LiteLemmaEntity>();
-        var itemCounter = 0;
-        var discardedCounter = 0;
-
         ConEx.DotProgress(0, stopBySpaceOrEsc: false, ct);
 
         using var enZhMidDs = new EnZhMidDs.Factory(_ioC).CreateDs(inputFilePath);
         using var liteLemmaDs = new LiteLemmaDs.Factory(_ioC).CreateDs(outputFilePath);
         liteLemmaDs.InitTable();
 
+        var run = new BuildRun<LiteLemmaEntity>(outputFilePath, batchSize, maxItems,
+            batch => liteLemmaDs.CreateOrUpdateAll(batch), ct);
         var sourceEntities = enZhMidDs.FindAll();
 
         var posDefs = new List<PosMultipleDef>();
 
         foreach (var sourceEntity in sourceEntities)
         {
-            if (maxItems >= 0 && itemCounter >= maxItems)
+            if (run.IsLimitReached)
                 break;
 
             var key = (string.IsNullOrEmpty(sourceEntity.Lw) ? sourceEntity.Hw : sourceEntity.Lw).ToLowerInvariant();
@@ -183,7 +239,7 @@
             }
             else
             {
-                discardedCounter += 1;
+                run.Discard();
                 continue;
             }
 
@@ -203,25 +259,11 @@
                 FreqRank = FreqRankUtils.FreqRatioToRank(sourceEntity.FreqRatio),
                 Def = def,
             }.Build();
-            entities.Add(entity);
-            if (!ConEx.DotProgress(++itemCounter, stopBySpaceOrEsc: false, ct))
+            if (!run.Keep(entity))
                 break;
-
-            if (itemCounter % batchSize == 0)
-            {
-                liteLemmaDs.CreateOrUpdateAll(entities);
-                entities.Clear();
-            }
-        }
-
-        liteLemmaDs.CreateOrUpdateAll(entities);
-
-        ConEx.Ln();
-        ConEx.EmInfo($"{itemCounter} items saved to '{outputFilePath}'");
-        if (discardedCounter > 0)
-        {
-            ConEx.Warn($"{discardedCounter} items without definition, discarded");
-        }
+        }
+
+        run.Finish();
     }
 
     /// <summary>
@@ -328,20 +370,17 @@
         using var enZhMidDs = new EnZhMidDs.Factory(_ioC).CreateDs(outputFilePath);
         enZhMidDs.InitTable();
 
-        var batchEntities = new List<EnZhMidEntity>();
-
-        var itemCounter = 0;
-        var discardedCounter = 0;
-        var batchSize = 1000;
-        // The flush threshold is batchSize × batchSizeMag × 10 = 50,000 rows, far above the lite
-        // builders' 1000.
-        var batchSizeMag = 5;
+        // Far above the lite builders' 1000.
+        const int batchSize = 50_000;
+
+        var run = new BuildRun<EnZhMidEntity>(outputFilePath, batchSize, maxItems,
+            batch => enZhMidDs.CreateOrUpdateAll(batch), ct);
 
         ConEx.DotProgress(0, stopBySpaceOrEsc: false, ct);
 
         foreach (var wordFreqEntity in wordFreqDs.FindAll())
         {
-            if (maxItems >= 0 && itemCounter >= maxItems)
+            if (run.IsLimitReached)
                 break;
 
             // Hw is kept only when the trimmed word differs from its lowercase form: "NASA" keeps
@@ -443,7 +482,7 @@
             }
 
             // Synonyms, inflections, collocates and similar lists do not count here: an entry with
-            // only those is discarded and does not advance itemCounter.
+            // only those is discarded and does not count towards maxItems.
             if (enZhMidEntity.ConciseDefs == null
                 && enZhMidEntity.SlDefs == null
                 && enZhMidEntity.TlDefs == null
@@ -453,32 +492,15 @@
                 && enZhMidEntity.TlWnDefs == null
                 )
             {
-                discardedCounter++;
+                run.Discard();
                 continue;
             }
 
-            // The add comes before the counter and progress check, so a row on which DotProgress
-            // returns false is already in the batch and is written by the final flush.
-            batchEntities.Add(enZhMidEntity.Build());
-            if (batchEntities.Count >= batchSize * batchSizeMag * 10)
-            {
-                enZhMidDs.CreateOrUpdateAll(batchEntities);
-                batchEntities.Clear();
-            }
-            if (!ConEx.DotProgress(++itemCounter, stopBySpaceOrEsc: false, ct))
+            // A row on which Keep returns false is already taken over, so it is still stored.
+            if (!run.Keep(enZhMidEntity.Build()))
                 break;
         }
 
-        // Writes whatever is left below the 50,000 threshold and skips the call when the batch is
-        // empty.
-        if (batchEntities.Count > 0)
-            enZhMidDs.CreateOrUpdateAll(batchEntities);
-
-        ConEx.Ln();
-        ConEx.EmInfo($"{itemCounter:N0} items saved to '{outputFilePath}'");
-        if (discardedCounter > 0)
-        {
-            ConEx.Warn($"{discardedCounter} items without definition, discarded");
-        }
+        run.Finish();
     }
 }
